Claiming a gift merges granted items, characters, master skills and power-up bonuses straight into the player's data. Afterwards nothing says which of them the player did not have before: an owned character is silently replaced, and a bonus already held is silently skipped. The gift window and any later screen therefore cannot show a "new" mark or react to a first acquisition. After a claim, the gift API should report which items, characters, master skills and power-up bonuses were newly acquired by that response. It should also offer a quick way to ask whether anything new arrived at all.

Today Parse reads "result" and "gifts" and then folds four optional sections into dmPlayer.Instance. Items are keyed by item.no. When the number is already present the entry is overwritten; otherwise it is added. Characters go through a plain indexer assignment, player.characters[cha.characterNo] = cha, so an owned character and a new one are handled identically. For master skills, an owned one only has its level and exp updated. An unknown one is taken from dmMasterSkillDataSet and added. Power-up bonuses are looked up by number, and one that player.powerupbonus already contains is skipped with continue.

Every one of these branches except characters already makes the decision "did the player hold this before?", but the answer is thrown away. Once Parse returns, the player collections contain the merged state and the instance exposes only result, gifts, giftRecover and giftRemain. A caller that wants to badge a first-time character cannot work it out after the fact. The old entry is gone, and comparing snapshots from outside would mean copying the whole player state before every call. The gift window reads result and gifts[0] to build its dialog, so a "new" indicator would naturally sit next to that. The data for it simply isn't surfaced.

The cheapest and most accurate place to capture this is inside the branches that already distinguish the two cases. I want four read-only lists on the instance. One holds items whose number was absent, one holds characters whose characterNo was absent, one holds master skills that went through the catalogue path, and one holds power-up bonus numbers that were actually appended. On top of them goes a single boolean that is true when any list is non-empty, for callers that only want to know whether to show a generic "new" cue.

Why not a single flag, in the way pointGift_ works for stones? A flag cannot tell the window which reward is new, and the window deals in individual rewards. Why not tag the entries in gifts? dmRewardData is parsed from the server's own "gifts" array, and nothing in this file links a reward to the item or character numbers in the other sections. Any mapping I invented would be a guess. The sections that carry the real numbers are the ones Parse merges, so recording there is grounded.

For element types I use what each branch already holds. Items are dmItemSet and characters are dmCharacter, exactly the objects stored into the player. For master skills I record the parsed My.MasterSkillData. Its no, level and exp are the values applied, and this avoids depending on the catalogue type returned by Find. For bonuses I record the integer number, (int)child.i, because the lookup result's type is not spelled out here and the number identifies it fully.

The characters branch is the only one that needs a new check. There is no ContainsKey today, so I test player.characters.ContainsKey(cha.characterNo) before the assignment and record the character when the key is absent. Since characters is assigned by key with an indexer, it is probably a Dictionary like items and masterskills, which already use ContainsKey; that still has to be checked. The assignment itself stays, so the merge behaves exactly as before. I also extend the comment above it to mention the recording.

The lists must describe one response only, so they are cleared at the very top of Parse, before the IsObject check. If a parse fails early, the instance then does not keep lists from an earlier call. This differs deliberately from pointGift_, which the file documents as never cleared. I leave that field alone because afterApi's behaviour is not part of this task. When a parse fails midway, the lists hold whatever was recorded up to the failure. That matches the player state, which has also been partly merged by then.

Repeats inside one response fall out naturally. If "characters" lists characterNo 12 twice and the player did not own it, the first pass finds the key absent and records it, then assigns. The second pass finds the key present and records nothing. So newCharacters holds one entry, the first object, while the player ends up holding the second object, as today. Items behave the same way. For bonuses, a response of [3, 3] when 3 is not held adds bonus 3 once and records 3 once. The second 3 hits the existing continue before reaching the new line. The new line sits after player.powerupbonus.Add, so skipped bonuses are never recorded.

A concrete case: a response with result, gifts, "items": [{no: Item_FreeStone}] and "characters": [{characterNo: 12}]. The player already holds free stones but not character 12. Today both are merged, pointGift_ turns true, and nothing else changes on the instance. With the new lines, the merge and pointGift_ are the same, newItems is empty, newCharacters holds character 12, and hasNewAcquisition is true. If the same response arrives again, every list is empty after parsing and hasNewAcquisition is false, because character 12 is now owned.

Nothing a caller relies on changes. result, gifts, giftRecover, giftRemain and afterApi keep their types and values. The order and conditions of every early return are untouched. The recording lines are pure appends to private lists and cannot fail. The existing expectations, such as reading GreatSuccess from result, are unaffected. The header comment at the top of the file describes what Parse merges, so I extend it with a sentence about the newly acquired entries so that it stays complete.

A test should pin down a few cases. First, a character absent from the player shows up in newCharacters and one already present does not. Second, a master skill already owned only updates level and exp and is not listed, while an unknown-to-player one found in the catalogue is. Third, a powerupbonus array with a held number and a repeated fresh number records the fresh one exactly once. Fourth, a second Parse on the same instance clears the lists from the first call. Finally, hasNewAcquisition is false for a response carrying only "result" and "gifts".

Exposing the lists as List rather than a read-only view follows the file's own style for gifts, which hands out its list directly. Callers are expected to read, not modify. Keeping that convention avoids bringing a new collection type into an otherwise uniform API class.

@@ -2,7 +2,9 @@
  * Claims a gift with a GET and merges what it grants into dmPlayer.Instance. Parse requires
  * "result" and "gifts". It then adds or replaces items and characters, updates or adds master
  * skills, appends new power-up bonuses, and reads an optional recovery time and remaining count.
- * If any granted item is a stone type, afterApi asks for a point refresh.
+ * If any granted item is a stone type, afterApi asks for a point refresh. Items, characters,
+ * master skills and power-up bonuses that the player did not hold before the response are also
+ * recorded, so callers can mark them as newly acquired.
  */
 using Api;
 using System;
@@ -47,12 +49,55 @@
         get { return giftRemain_; }
     }
     /// <summary>
+    /// Items whose number the player did not hold before the last Parse.
+    /// </summary>
+    private List<dmItemSet> newItems_ = new List<dmItemSet>();
+    public List<dmItemSet> newItems {
+        get { return newItems_; }
+    }
+    /// <summary>
+    /// Characters whose characterNo the player did not own before the last Parse.
+    /// </summary>
+    private List<dmCharacter> newCharacters_ = new List<dmCharacter>();
+    public List<dmCharacter> newCharacters {
+        get { return newCharacters_; }
+    }
+    /// <summary>
+    /// Master skills the player did not own before the last Parse.
+    /// </summary>
+    private List<My.MasterSkillData> newMasterSkills_ = new List<My.MasterSkillData>();
+    public List<My.MasterSkillData> newMasterSkills {
+        get { return newMasterSkills_; }
+    }
+    /// <summary>
+    /// Numbers of the power-up bonuses actually appended by the last Parse.
+    /// </summary>
+    private List<int> newPowerupBonusNos_ = new List<int>();
+    public List<int> newPowerupBonusNos {
+        get { return newPowerupBonusNos_; }
+    }
+    /// <summary>
+    /// True when the last Parse granted anything the player did not hold before.
+    /// </summary>
+    public bool hasNewAcquisition {
+        get {
+            return newItems_.Count > 0 || newCharacters_.Count > 0
+                || newMasterSkills_.Count > 0 || newPowerupBonusNos_.Count > 0;
+        }
+    }
+    /// <summary>
     /// Set when a stone item arrives and never cleared in Parse, so it stays true for the life of
     /// this instance.
     /// </summary>
     private bool pointGift_;
 
     public override bool Parse(JSONObject json) {
+        // Cleared first, so each list only describes what this response granted.
+        newItems_.Clear();
+        newCharacters_.Clear();
+        newMasterSkills_.Clear();
+        newPowerupBonusNos_.Clear();
+
         if(!json.IsObject) return false;
 
         if(!json.HasField("result")) return false;
@@ -71,6 +116,7 @@
                     player.items[item.no] = item;
                 } else {
                     player.items.Add(item.no, item);
+                    newItems_.Add(item);
                 }
                 // Any of the three stone ids sets pointGift_. For example, a reward of
                 // Item_FreeStone alone is enough to trigger My.Point afterwards.
@@ -88,7 +134,11 @@
             List<dmCharacter> li = new List<dmCharacter>();
             if(!ParseList(json["characters"], ref li)) return false;
             foreach (var cha in li) {
-                // A characterNo the player already owns replaces the old entry.
+                // A characterNo the player already owns replaces the old entry; one the player
+                // did not own before is also recorded as new.
+                if(!player.characters.ContainsKey(cha.characterNo)) {
+                    newCharacters_.Add(cha);
+                }
                 player.characters[cha.characterNo] = cha;
             }
         }
@@ -109,6 +159,7 @@
                     data.level = skill.level;
                     data.exp = skill.exp;
                     player.masterskills.Add(data.no, data);
+                    newMasterSkills_.Add(skill);
                 }
             }
         }
@@ -126,6 +177,7 @@
                 if (bonus == null) return false;
                 if (player.powerupbonus.Contains(bonus)) continue;
                 player.powerupbonus.Add(bonus);
+                newPowerupBonusNos_.Add((int)child.i);
             }
         }
 
